The population graph always plots every race's entire history. In a long game the recent years are squeezed into a sliver at the right edge, and an old spike in a value flattens everything that comes after it. Players should be able to pick, next to the existing data choice, how far back the graph reaches: all history, or the last 10, 25 or 50 years. All history stays the default and looks exactly as it does today. With a shorter reach, both axes and their labels should fit only the period shown, and every race should be cut at the same point in time.

The rebuild in PopulateData turns every history entry of the chosen data kind into a point, for every race it visits, with no condition on age. The only thing a player can choose is which kind of data to see. As the game goes on, the same graph width has to carry more months, so the part a player most likely cares about, what has just happened, gets less and less room. The vertical scale probably suffers in the same way, since the values go into a flat list alongside the months so that the ranges cover all races together.

The natural control is a second single-select dropdown. The window already builds one through AddSingleSelect, fills it with AddItem and gives it a first selection, so a second one of the same form needs nothing new from the window base class. I considered scrolling or dragging on the graph itself, but that needs input handling and a stored position, which is a lot of machinery for a question a short list answers well.

The choices are all history and the last 10, 25 and 50 years. I give the enum members their year counts as numeric values, with all history at 0, so the rebuild can cast the selection to a number and treat zero as no limit. That avoids a separate mapping that could drift away from the names. The price is that the items have to be added one by one instead of with the counting loop used for data kinds, which is acceptable for four entries. Their texts are plain strings in the code, because localized ones would need entries in language data that probably lives elsewhere.

The order of setup matters. The data dropdown gets its first selection before the span dropdown is built, and that selection probably can trigger its change handler, which rebuilds the graph. At that moment the span dropdown is still null. The rebuild therefore reads a missing span dropdown as all history. Once the second one exists, the first is already filled and selected, so a rebuild triggered from it finds both. Show also gives the span a first selection if it has none, just as it does for the data kind, so all history is what a player first sees.

A span needs an end point. I take the newest month found in any race's history for the chosen kind, not each race's own last entry. If a race stopped recording long ago, measuring back from its own end would plot a period that the other races do not share, and the horizontal axis would stretch to cover both. With a shared end, such a race simply contributes no points. Its series then stays empty, probably just as it does for a race with no history yet, and it is worth checking that the graph draws that calmly.

Age is compared in years through Configuration.GetYearsForSolarMonths, taking the difference between the converted newest month and the converted entry. I do not want to write a months-per-year figure into this window when the conversion already exists. An entry is skipped only when it is more than the chosen number of years old, so one exactly ten years old still shows under the ten-year choice. The extra pass that finds the newest month runs only when a limit is set.

The month labels need attention too. With more than five points, the present lines put labels at 0, at quarter steps of the largest month and at the largest month, while XAxisMin is the earliest month plotted. If the plotted months run from 60 to 100, the labels land on 0, 25, 50, 75 and 100, and the first three lie before the axis begins. With a limit set, the labels now start at the earliest plotted month, so the same range gives 60, 70, 80, 90 and 100. For all history the start stays 0, and the arithmetic comes out exactly as before.

Take a fuller case: one race with an entry every 12 months from 0 to 1200, and suppose twelve solar months make a year. Today all 101 entries are plotted and the labels sit at 0, 300, 600, 900 and 1200. With the ten-year choice, the entries from 1080 to 1200 remain, which is 11 points, XAxisMin becomes 1080, and the labels fall at 1080, 1110, 1140, 1170 and 1200. With all history chosen, the old picture returns unchanged.

The test for more than five points now counts only what is plotted. A short span with sparse history can fall to five or fewer, and then each plotted month gets its own label, which suits a small set. In a young game a limit may exclude nothing, and the labels match the present ones whenever the first entry is at month 0. A very narrow range can still truncate the slice to zero and repeat labels, as a very small maximum does today.

Other code opens the window through Show, closes it through Close and checks whether it is being drawn; none of that changes. SetFromControls runs after both dropdowns are added, so the window probably sizes itself to hold both, but the layout should be checked on screen. Tests should pin down that all history keeps today's points and labels, that the entry exactly at the limit is kept and the next older one dropped, that two races with different last months share one cutoff, and that labels under a limit never precede the earliest plotted month.

@@ -20,6 +20,17 @@
     public readonly ZenmevelNonGUILineGraph Graph = new ZenmevelNonGUILineGraph();
     public ZenmevelSingleSelectDropdown<PopulationGraphWindowDisplayType> DataSelect;
     /// <summary>
+    /// How far back the graph reaches. Each value is its number of years, and 0 means no limit.
+    /// </summary>
+    public enum PopulationGraphTimeSpan
+    {
+        AllHistory = 0,
+        Last10Years = 10,
+        Last25Years = 25,
+        Last50Years = 50
+    }
+    public ZenmevelSingleSelectDropdown<PopulationGraphTimeSpan> SpanSelect;
+    /// <summary>
     /// Loaded on the first render that needs it and kept afterwards.
     /// </summary>
     public GameImage imgGraphMiddleGround = null;
@@ -56,6 +67,20 @@
         for (PopulationGraphWindowDisplayType i = 0; i < PopulationGraphWindowDisplayType.Length; i++)
             this.DataSelect.AddItem(i);
         this.DataSelect.SetSelectionToFirstItemIfCurrentlyNull();
+
+        // Built after the data dropdown has its selection, because a rebuild needs that selection.
+        this.SpanSelect = this.AddSingleSelect<PopulationGraphTimeSpan>(120, 26, null, delegate (PopulationGraphTimeSpan Item)
+        {
+            this.PopulateData();
+        }, delegate (PopulationGraphTimeSpan Item)
+        {
+            return Item == PopulationGraphTimeSpan.AllHistory ? "All History" : "Last " + (int)Item + "yrs";
+        });
+        this.SpanSelect.AddItem(PopulationGraphTimeSpan.AllHistory);
+        this.SpanSelect.AddItem(PopulationGraphTimeSpan.Last10Years);
+        this.SpanSelect.AddItem(PopulationGraphTimeSpan.Last25Years);
+        this.SpanSelect.AddItem(PopulationGraphTimeSpan.Last50Years);
+        this.SpanSelect.SetSelectionToFirstItemIfCurrentlyNull();
 
         SetFromControls();
 
@@ -114,6 +139,7 @@
             this.Init();
 
         this.DataSelect.SetSelectionToFirstItemIfCurrentlyNull();
+        this.SpanSelect.SetSelectionToFirstItemIfCurrentlyNull();
         this.PopulateData();
         this.ShouldBeDrawnNextGUIFrame = true;
     }
@@ -130,17 +156,34 @@
         List<int> allSolarMonths = new List<int>();
 
         PopulationGraphWindowDisplayType filter = this.DataSelect.GetSelectedItem();
+        // A rebuild during `SubclassInit` can come before the span dropdown exists. That counts as
+        // all history.
+        int spanYears = this.SpanSelect == null ? 0 : (int)this.SpanSelect.GetSelectedItem();
+        // A limited span ends at the newest month of any race, so all races share one cutoff.
+        int newestMonth = 0;
+        if (spanYears > 0)
+        {
+            World.Instance.DoForRacesMeeting(null, (race) =>
+            {
+                for (int i = 0; i < race.HistoricalPopulationGraphData[filter].Count; i++)
+                    newestMonth = Math.Max(newestMonth, race.HistoricalPopulationGraphData[filter][i].SolarMonth);
+            });
+        }
         World.Instance.DoForRacesMeeting(null, (race) =>
         {
             LineGraphSeries newSeries = new LineGraphSeries();
             newSeries.Name = race.TypeData.Name;
             newSeries.NameColor = race.TypeData.Color;
             newSeries.Icon = race.TypeData.Icon;
-            // Each history entry becomes one point, with X as the solar month and Y as the value.
-            // Both numbers are also gathered into flat lists so the axis ranges cover all races
-            // together.
+            // Each history entry within the chosen span becomes one point, with X as the solar
+            // month and Y as the value. Both numbers are also gathered into flat lists so the axis
+            // ranges cover all races together.
             for (int i = 0; i < race.HistoricalPopulationGraphData[filter].Count; i++)
             {
+                // An entry exactly as old as the span is still shown.
+                if (spanYears > 0 && Configuration.GetYearsForSolarMonths(newestMonth) -
+                    Configuration.GetYearsForSolarMonths(race.HistoricalPopulationGraphData[filter][i].SolarMonth) > spanYears)
+                    continue;
                 ZenmevelPoint newPoint = new ZenmevelPoint();
                 newPoint.X = Mathf.RoundToInt(race.HistoricalPopulationGraphData[filter][i].SolarMonth);
                 newPoint.Y = race.HistoricalPopulationGraphData[filter][i].Value;
@@ -160,16 +203,18 @@
             this.Graph.XAxisMin = Mathf.RoundToInt(allSolarMonths[0]);
             this.Graph.XAxisMax = Mathf.RoundToInt(allSolarMonths[allSolarMonths.Count - 1]);
             // Counts points across all races, not distinct months. With more than five points,
-            // there are five labels: 0, quarters of the largest month, and the largest month. For
-            // example, a maximum of 100 gives 0, 25, 50, 75, 100. A maximum of 10 truncates the
-            // slice to 2, giving 0, 2, 4, 6, 10.
+            // there are five labels: the starting month, three quarter steps, and the largest
+            // month. All history starts at 0, so a maximum of 100 gives 0, 25, 50, 75, 100, and a
+            // maximum of 10 truncates the slice to 2, giving 0, 2, 4, 6, 10. A limited span starts
+            // at its earliest month instead, so 60 to 100 gives 60, 70, 80, 90, 100.
             if (allSolarMonths.Count > 5)
             {
-                int sliceSize = allSolarMonths[allSolarMonths.Count - 1] / 4;
-                Helper_AddXLabel(0);
-                Helper_AddXLabel(sliceSize);
-                Helper_AddXLabel(sliceSize * 2);
-                Helper_AddXLabel(sliceSize * 3);
+                int firstLabel = spanYears > 0 ? allSolarMonths[0] : 0;
+                int sliceSize = (allSolarMonths[allSolarMonths.Count - 1] - firstLabel) / 4;
+                Helper_AddXLabel(firstLabel);
+                Helper_AddXLabel(firstLabel + sliceSize);
+                Helper_AddXLabel(firstLabel + (sliceSize * 2));
+                Helper_AddXLabel(firstLabel + (sliceSize * 3));
                 Helper_AddXLabel(allSolarMonths[allSolarMonths.Count - 1]);
             }
             else
